Showing a stored photo at a small size on Android first unpacks the whole picture in memory, whatever size was asked for. A camera photo can need tens of megabytes just to yield a thumbnail, which can exhaust the app's memory. Memory use should follow the requested size. Returned bitmaps must keep the dimensions they have today, and image data that cannot be decoded must still give null.

The present code calls `BitmapFactory.DecodeByteArray` on `ImageData` with no options, so every pixel of the stored image is unpacked before anything fits it to `size`. Only afterwards does `GraphicsUtils.FitSize` work out the target from `full.Width` and `full.Height`, and `Bitmap.CreateScaledBitmap` shrinks the result. The cost depends on the source, not on what is wanted. That hurts because the callers want small pictures: the remote controls ask for album art at a thumbnail size, and the slide view holder asks for one bitmap per slide.

Take a 4000 by 3000 photo requested into 400 by 400, where the fitted size should be 400 by 300. At the usual four bytes per pixel, the present decode needs 48,000,000 bytes to deliver a bitmap of 480,000. If I read the dimensions first, I can let the decoder skip pixels. Halving is allowed while both sides stay at least as large as the target: 2000 by 1500, 1000 by 750 and 500 by 375 pass, while 250 by 187 does not. The sample size is therefore 8, and the decoded bitmap takes 750,000 bytes before the final scaling to 400 by 300.

`BitmapFactory` supports both steps through its options: `InJustDecodeBounds` reports the dimensions without allocating pixels, and `InSampleSize` reduces the decode. I use powers of two because the decoder rounds other values down to one anyway. Sampling alone would not do, since it rarely lands on the fitted size, so `CreateScaledBitmap` stays as the last step. Lowering the colour depth would save only half and would cost quality and transparency. The fitted size has to come from the original dimensions rather than the sampled ones, because sampling rounds and could shift the result by a pixel.

An image already close to the target, or smaller than it, keeps a sample size of 1 and decodes as it does now. Data the decoder cannot read reports no positive dimensions, so I return null at that point; the second decode can still fail, and the later null handling has to remain for it. An 800 by 600 image fitted to 400 by 300 gets a sample size of 2 and may come out of the decoder at exactly the target. `CreateScaledBitmap` can then hand back the very bitmap it was given, so the cleanup must not release it in that case; the existing `full != scaled` check already covers that. Individual pixels can differ slightly from today, since part of the reduction now happens in the decoder.

A test should pin down that the returned dimensions match the fitted size of the original for a large photo, for an exact halving and for an image smaller than the request. Odd dimensions such as 4001 by 2999 are worth including, because that is where rounding would show. One more case should pass a truncated header and expect null. Peak memory is harder to assert, and a profiler run with a large photo is probably the practical check.

@@ -74,7 +74,33 @@
 				return null;
 			}
 
-			Bitmap full = BitmapFactory.DecodeByteArray(ImageData, 0, ImageData.Length);
+			System.Drawing.Size fitted;
+			Bitmap full;
+			using (BitmapFactory.Options options = new BitmapFactory.Options())
+			{
+				// read only the dimensions first: a camera photo at full resolution can take up tens of megabytes
+				options.InJustDecodeBounds = true;
+				BitmapFactory.DecodeByteArray(ImageData, 0, ImageData.Length, options);
+				if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				{
+					return null;
+				}
+
+				System.Drawing.Size original = new System.Drawing.Size(options.OutWidth, options.OutHeight);
+				fitted = GraphicsUtils.FitSize(original, size, preserveAspectRatio: true);
+
+				// the largest power of two that leaves the decoded bitmap no smaller than the fitted size
+				int sampleSize = 1;
+				while (original.Width / (sampleSize * 2) >= fitted.Width && original.Height / (sampleSize * 2) >= fitted.Height)
+				{
+					sampleSize *= 2;
+				}
+
+				options.InJustDecodeBounds = false;
+				options.InSampleSize = sampleSize;
+				full = BitmapFactory.DecodeByteArray(ImageData, 0, ImageData.Length, options);
+			}
+
 			Bitmap scaled = null;
 			try
 			{
@@ -83,7 +109,7 @@
 					return null;
 				}
 
-				System.Drawing.Size fitted = GraphicsUtils.FitSize(new System.Drawing.Size(full.Width, full.Height), size, preserveAspectRatio: true);
+				// sampling only comes close to the fitted size, this step makes it exact
 				scaled = Bitmap.CreateScaledBitmap(full, fitted.Width, fitted.Height, true);
 				return scaled;
 			}
